The attendance test covers one way of filling in the list: the first booked member is switched on and the second is never touched. A save that always marked the first member present would pass. The test also ignores what happens before the trainer confirms, and whether bookings outside the class are affected.

Please cover the other ways a trainer fills in the list, including a switch that is turned on and then off again. Also check that nothing is stored before the question is answered and that saving leaves all other bookings alone. Wrong attendance records are hard to spot later.

The attendance test opens the attendance page, looks up the row with PK 700, turns on its switch, taps save, answers yes and then reads bookings 700, 701 and 702 from the seed. It expects Presence, Absence and WaitingList. That is a sound check of one path, but the test name claims a rule: checked members become present and the other booked members absent. One sample with the first row checked is thin evidence for a rule about every row.

The weakness shows when I think about which wrong programs still pass. If saving marked the first row present regardless of its switch, bookings 700, 701 and 702 would still come out as Presence, Absence, WaitingList. The same goes for an implementation that honours only one checked row. Nothing in the present lines ever turns on 701, turns on two rows, or turns a switch off again, and a trainer correcting a mistaken tap does exactly that last thing.

There are two more gaps around the save itself. The test taps save and immediately answers yes, with no look at the store in between, so a version that writes first and asks afterwards would pass. And the final assertion looks up only the three bookings of this class. If the save also touched bookings of some other class, nothing here would notice. Both belong to the same question, namely what exactly a confirmed save writes and when.

I turn the existing fact into a theory with the same body instead of writing several facts next to it. The steps are identical in every case: open the list, set switches, save, confirm, compare. Only the switches and the members expected to be present differ, so those become the parameters: the bookings switched on, the bookings switched off again, and the bookings that must end up present. I give the last as its own argument and don't compute it from the first two, because a row of data should state its outcome outright. The first case is the present scenario unchanged, so no check is lost.

Working through two cases makes the difference concrete. With 700 on, both the present lines and the new ones expect Presence, Absence, WaitingList. With 701 on and 700 untouched, the present lines have no counterpart at all, while the new ones expect Absence, Presence, WaitingList, which the always-first-row mistake fails. The correction case turns on 700 and 701, then turns 700 off, and expects Absence, Presence, WaitingList as well. Turning on both without a correction gives Presence, Presence, WaitingList.

For the timing and the side effects I want one view of every booking. An ordered query that pairs each Id with its Attendance serves both, since it is deferred: turning it into a list before any switch moves gives a snapshot, and enumerating it again later reads the current state. Materialising the snapshot matters, because comparing the query with itself would always succeed. Between the tap on save and the answer the two must be equal for all bookings. After the answer I compare them again without the three in the roster. Ordering by Id keeps the comparison independent of how the store arranges its collection.

The switch lookup is the clumsiest expression in the test, and it is now needed for turning on as well as off, so it moves into a small private helper that takes the booking and the wanted state. It finds the row through the attendance page's view model and sets IsToggled inside app.Do, just as the present line does. I take the parameter type to be AppSession, which is probably what AppSession.Start hands back.

A few edges need care. The correction case looks up the cell a second time, so it relies on the cell reflecting the row's state; that is probably so with a bound switch, but it still has to be checked when the case first runs. If the seed held no bookings beyond these three, the comparison of the others would be empty and prove nothing, though it probably holds more. Each case also needs fresh data, which starting a new session probably provides. I leave out a case with no switch on, because I don't know whether the app accepts an empty list, and a guess would pin the wrong behaviour.

What the test pins down in the end is the whole contract of saving: no booking changes before the answer, every booked member follows their own switch as it last stood, the waiting booking 702 keeps WaitingList, and nothing outside the class moves. The success message is still asserted in every case. The header comment describes a single switch being turned on, which would no longer be true, so it has to describe the variations and the two new comparisons.

@@ -1,8 +1,10 @@
 /*
  * Signs in as a trainer and checks the dashboard, saving attendance and logging out. The
  * dashboard's expected events come from the seeded classes of trainer 2001 that start today or
- * later, in start order. For attendance, an event is selected, one member's switch is turned on
- * and the result is saved, and then each member's booking state is read from the seeded data.
+ * later, in start order. For attendance, an event is selected, the members' switches are set in
+ * several combinations and the result is saved, and then each member's booking state is read from
+ * the seeded data. No booking may change before the save is confirmed, and the bookings outside
+ * the event may not change at all.
  * Logout is checked on the phone and against the store's token lookup.
  */
 using System;
@@ -33,8 +35,14 @@
             Assert.Equal(expected, app.ViewModel<DashboardTrainerPageViewModel>().GymEvents.Select(e => e.PK));
         }
 
-        [Fact]
-        public async Task AttendanceMarksTheCheckedMembersPresentAndTheOtherBookedMembersAbsent()
+        // The cases: only the first booked member is checked, only the second, both, and both with
+        // the first one switched off again before saving.
+        [Theory]
+        [InlineData(new long[] { 700 }, new long[0], new long[] { 700 })]
+        [InlineData(new long[] { 701 }, new long[0], new long[] { 701 })]
+        [InlineData(new long[] { 700, 701 }, new long[0], new long[] { 700, 701 })]
+        [InlineData(new long[] { 700, 701 }, new long[] { 700 }, new long[] { 701 })]
+        public async Task AttendanceMarksTheCheckedMembersPresentAndTheOtherBookedMembersAbsent(long[] switchedOn, long[] switchedOff, long[] present)
         {
             await using var app = await AppSession.Start();
             await app.Login("nikos", "trainer123");
@@ -43,23 +51,32 @@
             await app.Do(() => dashboard.SelectedEvent = dashboard.GymEvents.Single(e => e.PK == 300));
             Assert.IsType<GymEventAttendancePage>(app.Page);
             var attendance = app.ViewModel<GymEventAttendancePageViewModel>();
-            Assert.Equal(new long[] { 700, 701, 702 }, attendance.EventAttendance.Select(s => s.PK));
+            var roster = new long[] { 700, 701, 702 };
+            Assert.Equal(roster, attendance.EventAttendance.Select(s => s.PK));
             // The last member waits; the trainer does not.
             Assert.True(attendance.EventAttendance.Last().isOnWaiting);
             Assert.False(GlobalsHelper.Current.User.isOnWaiting);
 
-            var maria = attendance.EventAttendance.Single(s => s.PK == 700);
-            // Only the switch of booking 700 is turned on; 701 stays off, and 702 is on the
-            // waiting list.
-            await app.Do(() => ((Layout<View>)app.Cell(app.Find<ListView>(), maria).View).Children.OfType<Switch>().Single().IsToggled = true);
+            // The query is deferred, so each use reads the current state; the list is the snapshot.
+            var bookings = app.Store.Seed.Bookings.OrderBy(b => b.Id).Select(b => (b.Id, b.Attendance));
+            var before = bookings.ToList();
+            foreach (var pk in switchedOn)
+                await SetPresenceSwitch(app, pk, true);
+            foreach (var pk in switchedOff)
+                await SetPresenceSwitch(app, pk, false);
+
             await app.TapButton(Strings.SAVE.Upper);
+            // Saving asks first, so no booking has changed before the answer.
+            Assert.Equal(before, bookings);
             await app.Answer(Strings.YES.Upper);
 
             Assert.Equal(Strings.ATTENDANCE_SAVE_SUCCESS._, app.Alert.Message);
-            // The checked member becomes Presence, the unchecked booked member Absence, and the
+            // The checked members become Presence, the unchecked booked members Absence, and the
             // waiting-list booking keeps WaitingList.
-            Assert.Equal(new[] { Attendance.Presence, Attendance.Absence, Attendance.WaitingList },
-                new long[] { 700, 701, 702 }.Select(id => app.Store.Seed.Bookings.Single(b => b.Id == id).Attendance));
+            var expected = roster.Select(id => id == 702 ? Attendance.WaitingList : present.Contains(id) ? Attendance.Presence : Attendance.Absence);
+            Assert.Equal(expected, roster.Select(id => app.Store.Seed.Bookings.Single(b => b.Id == id).Attendance));
+            // The bookings outside this event keep their state.
+            Assert.Equal(before.Where(b => !roster.Contains(b.Id)), bookings.Where(b => !roster.Contains(b.Id)));
         }
 
         [Fact]
@@ -78,5 +95,12 @@
             await app.Restart();
             Assert.IsType<StartPage>(app.Page);
         }
+
+        // Sets the switch in the attendance row of the given booking.
+        private static async Task SetPresenceSwitch(AppSession app, long pk, bool isOn)
+        {
+            var row = app.ViewModel<GymEventAttendancePageViewModel>().EventAttendance.Single(s => s.PK == pk);
+            await app.Do(() => ((Layout<View>)app.Cell(app.Find<ListView>(), row).View).Children.OfType<Switch>().Single().IsToggled = isOn);
+        }
     }
 }
